After "replace data" succeeds, the profile popup that opens never shows the Facebook picture that was just downloaded. The handler tries to notify that popup, but it only ever reaches a reference looked up when this popup started. At that point the profile popup does not exist yet. When the download succeeds and the picture is saved, nothing tells the popup either. The picture file is also named from whatever unique ID player data holds when the download finishes, not the ID of the profile it belongs to. The popup should show the replaced profile's picture as soon as it is available, and the saved file should always belong to that profile.

On a successful replace, the handler stores every server field in player data. It then starts an image request for the stored picture ID, opens the closeable PlayerProfileCreation popup, runs the birthday check and unloads itself. The image request is asynchronous. As the existing comment says, it finishes after those synchronous steps, possibly after this popup has started closing. So by the time the picture arrives, the profile popup has probably already run its own Start and drawn whatever picture state it found then. At that moment no file had been written yet.

The callback does try to update that popup, but only in the "QuestionMark" branch, and only through m_playerProfileCreationScript. That field is filled in Start with FindObjectOfType. Start runs when this repeated-profile popup opens, long before a successful reply opens the profile popup. So the field is null in the normal flow, and the comment beside the check admits the popup is "Not loaded at this popup's Start". The other branch, the one that actually saves a real picture, never touches the profile popup at all. The net effect is that the popup opened by this handler is never told about the picture. The player sees the stale or placeholder state until something else redraws it.

The cause is the timing of the lookup, not a missing null check. The profile popup has to be found when the image reply arrives, because only then can it exist. It has to be told to redraw in both outcomes. After a real picture is saved, it should redraw from the new file. When the server reports no picture, the existing intent was already to call SetPictureUI, and that should still happen. I will drop the Start lookup and the field, and replace them with a small static method. It calls FindObjectOfType<PlayerProfileCreationScript>() at call time and invokes SetPictureUI when the popup is found. If the popup has not loaded yet, nothing happens. That ordering is fine, because the popup's own Start will then find the file already saved.

I considered keeping the field and refreshing it just after OpenPopUpScreen. That does not work reliably. Opening a popup scene is probably not complete within the same frame, so a lookup right after the call could still return null. Looking it up inside the callback covers both orderings: popup loaded first, or picture saved first. I also considered a second FindObjectOfType in Start to wait for the popup. That would only move the race, not remove it.

The second weakness is the file name. The callback computes fileName by reading PlayerDataType.UniqueID from player data when the download completes. The comment above the first SetIndividualPlayerData call explains that the ID is stored first so the picture uses the server's ID. That holds only if nothing changes player data between the reply and the download. The image request can outlive this popup. If the player signs in as someone else or another profile reply is applied in the meantime, the downloaded picture would be written under the wrong account's ID. I will read the unique ID once, right before sending the image request, into a local that the lambda captures. The ID is still the server's, because it is read after the SetIndividualPlayerData calls. It is now fixed to the profile that requested the picture. I deliberately do not read it from m_finalUserProfileDetails inside the callback, because that field is overwritten on every reply.

The saving logic moves out of the lambda into a static helper. It takes the owner ID and the JPG bytes, strips spaces to form the name, combines it with Application.persistentDataPath, and writes only when IsInsideFolder agrees. Otherwise it logs the same warning text as before. The encoding still happens in the lambda through responseSprite.texture.EncodeToJPG(), so the helper depends only on a byte array. Making both helpers static matters here. The callback may run after this popup's scene is unloaded, so it should rely only on m_gameManager, which it already used for HideLoading, and on static Unity lookups. It must not use the popup's own components.

Take a concrete example. The server returns unique_user_id "ab 12" and a non-empty fb_image_id, and the download returns a real sprite. Today the file lands at persistentDataPath plus "ab12.jpg", assuming player data still holds "ab 12" when the reply comes. HideLoading is called, and the already open profile popup keeps showing the picture it drew before the file existed. With the change, the same file is written from the captured "ab 12", then HideLoading runs, then SetPictureUI is called on the open popup. Now suppose player data had meanwhile switched to "cd34". Today the picture would be saved as "cd34.jpg". With the change it is still "ab12.jpg".

In the second example the download returns the "QuestionMark" sprite. Today the null field means SetPictureUI is never called. With the change, the popup is found if it is loaded and SetPictureUI runs, which matches what that branch always meant to do. HideLoading stays only in the successful-save branch, as it is today. The handler already hid the loading indicator before parsing the reply, so I leave that as it is.

Several things stay put. The order of the SetIndividualPlayerData calls, the ProfileCreated flag, the Facebook sync and connect, the RegistrationStatus rule, the popup type, OpenPopUpScreen, CheckForBirthday and UnloadScene are all unchanged. The empty fb_image_id case still skips the request entirely. m_homeScreenScript is still looked up in Start, because CheckForBirthday runs synchronously in the handler while this popup is alive.

Some comments become false and need rewriting. The file header says the handler "caches the picture to disk" and should now also say it redraws the profile popup's picture. Start's summary speaks of lookups used later by the response handler and should now mention only the home screen. The inline comment about the popup not being loaded at Start goes away. The example "ab 12" becomes "ab12.jpg" moves to the save helper's summary.

A test should cover several cases. With a stub image reply arriving after the profile popup is loaded, SetPictureUI must be called once for a real picture and once for the question mark. With the reply arriving before the popup exists, no exception is thrown and the file is already on disk when the popup starts. With player data's unique ID changed between the reply and the image callback, the file must still be named after the ID from the reply. Finally, an ID that would resolve outside persistentDataPath must still be refused with the warning.

@@ -2,7 +2,8 @@
  * Popup shown when a profile already exists for this player. It fills in the stored name, coins,
  * tickets and order count, and shows either the fresh-user view or the account-exists view.
  * ReplaceData posts the local unique ID plus Facebook details. On success, DataResponseHandler
- * copies every server field into player data and caches the picture to disk. It then opens the
+ * copies every server field into player data and caches the picture to disk, then redraws the
+ * picture in the profile popup once the download arrives. It then opens the
  * closeable profile popup, runs the birthday check and closes itself. The other two choices close
  * the popup or go back to login. The HomeScreenScript reference from Start must exist before a
  * successful response arrives.
@@ -26,8 +27,6 @@
     /// </summary>
     private FinalUserProfileDetails m_finalUserProfileDetails;
 
-    private PlayerProfileCreationScript m_playerProfileCreationScript;
-
     [SerializeField]
     GameObject FreshUser, AccountExists;
 
@@ -64,12 +63,12 @@
     }
 
     /// <summary>
-    /// These lookups run in Start, after other loaded objects have woken, and are used later by the
-    /// response handler.
+    /// The home screen lookup runs in Start, after other loaded objects have woken, and is used
+    /// later by the response handler. The profile popup is looked up only when a picture reply
+    /// arrives, because it is opened after this popup starts.
     /// </summary>
     void Start()
     {
-        m_playerProfileCreationScript = FindObjectOfType<PlayerProfileCreationScript>();
         m_homeScreenScript = FindObjectOfType<HomeScreenScript>();
     }
 
@@ -157,40 +156,27 @@
                     // If image available.
                     if (!string.IsNullOrEmpty(m_finalUserProfileDetails.UserDetails.fb_image_id))
                     {
+                        // The owner ID is read now, from the ID stored above, so a later change of
+                        // player data cannot save this picture under another profile.
+                        string pictureOwnerID = m_gameManager.GetIndividualPlayerData(PlayerDataType.UniqueID);
+
                         // The image request finishes later, after the synchronous steps below,
-                        // possibly after this popup has started closing.
+                        // possibly after this popup has started closing, so the reply only uses
+                        // the game manager and static lookups.
                         m_gameManager.SendImageRequest(m_gameManager.GetIndividualPlayerData(PlayerDataType.Picture), (responseSprite) =>
                         {
                             if (responseSprite.name.Equals("QuestionMark")) // If response has a question mark image, means image not available in server.
                             {
-                                // Not loaded at this popup's Start, the profile popup opened below shows the picture from its own Start.
-                                if (m_playerProfileCreationScript != null)
-                                {
-                                    m_playerProfileCreationScript.SetPictureUI();
-                                }
+                                RefreshProfilePopupPicture();
                             }
                             else
                             {
-                                // Spaces are stripped from the ID for the file name; for example,
-                                // ID "ab 12" becomes "ab12.jpg" under persistentDataPath.
-                                string fileName = m_gameManager.GetIndividualPlayerData(PlayerDataType.UniqueID).Replace(" ", string.Empty);
-
-                                //  Byte array of texture
-                                byte[] bytesToSave = responseSprite.texture.EncodeToJPG();
-
-                                //  Generate the path.
-                                string fullPath = Path.Combine(Application.persistentDataPath, fileName + ".jpg");
-
-                                //  Save to local storage, keeping the file inside the data folder.
-                                if (IsInsideFolder(fullPath, Application.persistentDataPath))
-                                {
-                                    System.IO.File.WriteAllBytes(fullPath, bytesToSave);
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("Profile picture path outside data folder: " + fullPath);
-                                }
+                                SaveProfilePicture(pictureOwnerID, responseSprite.texture.EncodeToJPG());
                                 m_gameManager.HideLoading();
+
+                                // The profile popup opened below has probably drawn its picture
+                                // already, so it is told to draw it again from the saved file.
+                                RefreshProfilePopupPicture();
                             }
                         }, string.Empty);
                     }
@@ -235,6 +221,41 @@
     }
 
     /// <summary>
+    /// Spaces are stripped from the ID for the file name; for example, ID "ab 12" becomes
+    /// "ab12.jpg" under persistentDataPath. The file is only written inside the data folder.
+    /// </summary>
+    private static void SaveProfilePicture(string uniqueID, byte[] bytesToSave)
+    {
+        string fileName = uniqueID.Replace(" ", string.Empty);
+
+        //  Generate the path.
+        string fullPath = Path.Combine(Application.persistentDataPath, fileName + ".jpg");
+
+        //  Save to local storage, keeping the file inside the data folder.
+        if (IsInsideFolder(fullPath, Application.persistentDataPath))
+        {
+            System.IO.File.WriteAllBytes(fullPath, bytesToSave);
+        }
+        else
+        {
+            Debug.LogWarning("Profile picture path outside data folder: " + fullPath);
+        }
+    }
+
+    /// <summary>
+    /// The profile popup is looked up at call time, because it only opens after a successful
+    /// reply. When it is not loaded yet, it shows the picture from its own Start instead.
+    /// </summary>
+    private static void RefreshProfilePopupPicture()
+    {
+        PlayerProfileCreationScript profileCreationScript = FindObjectOfType<PlayerProfileCreationScript>();
+        if (profileCreationScript != null)
+        {
+            profileCreationScript.SetPictureUI();
+        }
+    }
+
+    /// <summary>
     /// Both paths are resolved with GetFullPath, and the base always ends with exactly one
     /// separator. Because of that, a base of "/data/app" gives "/data/app/". That matches
     /// "/data/app/x.jpg" but not "/data/appOther/x.jpg". A path that uses ".." to climb out of the
